Signature checks reject detours for game methods that take or return unmanaged pointers. The pointee types are often internal, so a detour cannot name them. Unmanaged pointers, nint and nuint should be interchangeable in parameters and return values, since all are one machine word.

`CheckSignatures` runs each parameter pair through `Compatible`, and then requires the return types to be identical. `Compatible` accepts an exact match. It also accepts a reference type taken as `object`, the same by reference, and a struct that wraps a single primitive taken as that primitive. Anything else returns false. A pointer type is not a value type and not a byref, so a game parameter of some `Foo*` only passes if the detour declares exactly `Foo*` or `object`. When `Foo` is internal to the game assembly, the plugin cannot write that type. The detour author can satisfy the check only with `object`, although passing the value as an `nint` is exactly what the machine does.

The `object` rule already exists for the same reason on the managed side: the detour cannot name the game's class. An address rule is the unmanaged counterpart. I keep it symmetric. Any pointer, `IntPtr` or `UIntPtr` on one side may pair with any of them on the other. That covers a target taking `byte*` with a detour taking `nint`, and a target taking `nint` with a detour that wants `void*`. A small `IsAddress` helper keeps the parameter rule and the return rule identical. The return check gets the address rule only, not all of `Compatible`, so widening return checks beyond pointers stays a separate decision.

Some examples. A target parameter `System.Byte*` against a detour parameter `System.IntPtr` throws today with "parameter 0 of ...: System.Byte* vs System.IntPtr", and passes with the new rule. A target returning `void*` against a detour returning `nint` fails today with "return type mismatch" and passes afterwards. A target returning `void` against a detour returning `nint` still fails, because `void` is not an address. Existing matches still pass, because the new checks only add cases that returned false before. Nothing is consulted for by-reference pointers such as `ref byte*` against `ref nint`. `IsAddress` only looks at the outer type, and a byref is not a pointer, so those still fail.

Tests should pin down both parameter directions: pointer against nint, nint against pointer, and pointer against a pointer of a different type. They should check that a pointer return pairs with an nint return. They should also check that pointer against `int` is still rejected.

@@ -139,7 +139,9 @@
       // Constructors are not MethodInfo and count as returning void.
       var resultType = (target as MethodInfo)?.ReturnType ?? typeof(void);
       var detourResult = (detour as MethodInfo)?.ReturnType ?? typeof(void);
-      if (resultType != detourResult) throw new DetourException("return type mismatch for " + Describe(target));
+      // A returned pointer may be taken as an address of another type too, as parameters can.
+      if (resultType != detourResult && !(IsAddress(resultType) && IsAddress(detourResult)))
+        throw new DetourException("return type mismatch for " + Describe(target));
     }
 
     private static bool Compatible(Type expected, Type actual)
@@ -148,6 +150,8 @@
       // a reference type may be taken as 'object' (also by reference), and a struct that wraps a single primitive field as that primitive
       if (actual == typeof(object) && !expected.IsValueType && !expected.IsByRef) return true;
       if (expected.IsByRef && actual.IsByRef && actual.GetElementType() == typeof(object) && !expected.GetElementType().IsValueType) return true;
+      // an unmanaged pointer may be taken as nint or as a pointer to another type, and the other way round
+      if (IsAddress(expected) && IsAddress(actual)) return true;
       // All instance fields count, private ones too, so a struct with a second hidden field does
       // not match.
       if (expected.IsValueType && !expected.IsPrimitive && !expected.IsEnum && actual.IsPrimitive)
@@ -157,6 +161,11 @@
       }
       return false;
     }
+
+    // Pointers of any type, nint and nuint are all passed as one machine word, so a game method whose pointee type
+    // is internal and cannot be named can still be detoured with an address-sized parameter or result.
+    private static bool IsAddress(Type type)
+      => type.IsPointer || type == typeof(IntPtr) || type == typeof(UIntPtr);
 
     /// <summary>
     /// Returns null on success and a message otherwise; it never throws.
